Load index codes are stored only as text in Kode, so code that sorts or compares them gets string order: "100" comes before "91". A numeric view of the code is wanted for sorting and range checks, and it should stay in step with Kode when Kode changes.

The entity exposes Kode as a string mapped to a VarChar(7) primary key. Tyre load indices are probably plain whole numbers held in that text column, but nothing in the class offers them as numbers. Every caller that wants to order indices or compare them has to parse Kode itself, and a caller that skips this gets lexical order. The setters already raise PropertyChanging and PropertyChanged, so bound views follow column edits. A derived value would not follow unless Kode's setter also announces it.

I will add a read-only nullable int property, computed from _Kode, with no ColumnAttribute. LINQ to SQL builds its mapping from ColumnAttribute and AssociationAttribute, so an unmapped getter-only property does not change the table mapping or the DataContext's change tracking. I considered storing a parsed int field and updating it in the Kode setter, but that creates a second piece of state that could drift from _Kode. Parsing on each read is cheap for a code of at most seven characters. Changing Kode's declared type is not an option, because it is the primary key and the association's ThisKey against WDItem.LI.

Parsing uses NumberStyles.None with the invariant culture after a Trim, so only digits are accepted. Signs, separators and suffixes give null instead of an odd value. A new entity whose Kode is still null also gives null. The Kode setter raises one more PropertyChanged for the new property right after the "Kode" notification, and only inside the existing change check, so an unchanged assignment stays silent. The property probably cannot be translated inside a database query, and the doc comment says so. Tests should pin the parse results and check that setting Kode raises both notifications.

Examples: Kode "91" currently sorts after "100" as text. The new property gives 91 and 100, which order correctly. Kode "91Y" or a null Kode gives null. Kode " 95" gives 95 because of the trim.

@@ -68,6 +68,7 @@
 					this.SendPropertyChanging();
 					this._Kode = value;
 					this.SendPropertyChanged("Kode");
+					this.SendPropertyChanged("LoadIndexValue");
 				}
 			}
 		}
@@ -90,6 +91,24 @@
 					this._Belastning_op_til = value;
 					this.SendPropertyChanged("Belastning_op_til");
 				}
+			}
+		}
+		
+		/// <summary>
+		/// Kode read as a whole number, for sorting and comparing load indices numerically.
+		/// Null when Kode is null or does not hold only digits. It is computed from Kode and not
+		/// mapped to a column, so it cannot be used inside database queries.
+		/// </summary>
+		public int? LoadIndexValue
+		{
+			get
+			{
+				int result;
+				if (this._Kode != null && Int32.TryParse(this._Kode.Trim(), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out result))
+				{
+					return result;
+				}
+				return null;
 			}
 		}
 
